In the color chooser, Page Up and Page Down are accepted but do nothing, so a keyboard user has no quick way to jump between the default entry, base colors, user colors and more colors. Page Down should select the first entry of the next area and Page Up the first entry of the previous one, skipping empty color lists and stopping at either end.

In the keyboard path, `isPageUp()` and `isPageDown()` sit in the long condition whose branch is empty, together with Insert, Delete, the function keys and the spacebar. Those two keys are recognised, so they never reach a throw, but they leave the selection where it is. The chooser is made of four areas, and Page Up and Page Down are the natural keys for stepping over a whole area instead of one entry at a time. Nothing has to be unlearned, since the keys have no meaning here today.

I take the two keys out of the inert condition and give them a branch of their own, which works out a target selection and sends it to the logic with `CCLogicCmd.createSelect`. Repeating the single-step move commands until the area changes would be the other route, but it would depend on how the grid wraps and would raise several logic calls for one key press. A dedicated logic command would spread a small feature over more files. Selecting the target directly needs neither, and choosing it fits in one private method that only reads the state.

Take 10 base colors, 3 user colors and base index 4 selected. Under the present lines Page Down enters the empty branch and nothing is selected. Under the new lines it selects user index 0, and Page Up from the same start selects the default entry. With no user colors, Page Down from base index 4 goes straight to the more-colors entry, and Page Up from more colors lands on base index 0.

Empty lists are the case that needs care. Index 0 of an empty list would be a selection with no color behind it, and committing it would probably fail on the lookup, so both lists are tested with `size() > 0` before an index is created. At the ends I stop instead of wrapping: Page Down on more colors selects more colors again, and Page Up on the default entry selects the default again. The logic should return an equal state for such a repeat, though that still has to be checked. Going backwards also lands on the first entry of the area, not the last, so both keys follow one simple rule.

The summary on the keyboard method says that each remaining navigation key maps to a selection-move command, which stops being true for these two, so it needs new wording. The chooser is obtained through `ColorChooserImpl.create(fontMS)` and held as a `ColorChooserIntf`; neither is affected. A test should pin down both directions from each of the four areas, the same walk with the base list empty, the user list empty and both empty, and the two ends. It should also confirm that Insert and Delete remain without effect.

@@ -160,8 +160,9 @@
             return newState;
         }
         /// <summary>
-        /// Enter commits like a click and Esc cancels. Each remaining navigation key maps to one
-        /// selection-move command. A special key not handled here, or an event that is neither
+        /// Enter commits like a click and Esc cancels. Page Up and Page Down jump between the areas
+        /// of the chooser, and each remaining navigation key maps to one selection-move command.
+        /// A special key not handled here, or an event that is neither
         /// ordinary nor special, throws.
         /// </summary>
         private ColorChooserState invokeThrougKeyboard(KeyboardEvent e, ColorChooserState state, ColorChooserExternalCmd.MMIntf externalCmd, CCLogicExternalCmd.MMIntf extCmd) {
@@ -172,7 +173,10 @@
                 SpecialKey key = e.asSpecial().getKey();
                 // These keys are accepted but do nothing, which keeps them away from the throw at
                 // the end of the chain.
-                if (key.isInsert() || key.isDelete() || key.isPageUp() || key.isPageDown() || key.isOrdinary() || key.isF1() || key.isF2() || key.isF3() || key.isF4() || key.isF5() || key.isF6() || key.isF7() || key.isF8() || key.isF9() || key.isF10() || key.isF11() || key.isF12() || key.isSpacebar()) {
+                if (key.isInsert() || key.isDelete() || key.isOrdinary() || key.isF1() || key.isF2() || key.isF3() || key.isF4() || key.isF5() || key.isF6() || key.isF7() || key.isF8() || key.isF9() || key.isF10() || key.isF11() || key.isF12() || key.isSpacebar()) {
+                } else if (key.isPageUp() || key.isPageDown()) {
+                    CCSelection target = this.getNeighbourAreaSelection(state, key.isPageDown());
+                    newState = this.logic.invoke(state, CCLogicCmd.createSelect(target), extCmd);
                 } else  {
                     // Enter behaves like a mouse click: it commits the selection or asks for more
                     // colors.
@@ -235,6 +239,32 @@
             return newState;
         }
         /// <summary>
+        /// Finds the first entry of the area after (forward) or before the selected one, in the
+        /// order default, base, user, more colors. Empty color lists are skipped, and there is no
+        /// wrapping: the first and the last area lead to themselves.
+        /// </summary>
+        private CCSelection getNeighbourAreaSelection(ColorChooserState state, bool forward) {
+            CCSelection selection = state.getSelection();
+            bool hasBase = state.getBaseColors().size() > 0;
+            bool hasUser = state.getContent().getUserColors().size() > 0;
+            if (forward) {
+                if (selection.isDefault() && hasBase) {
+                    return CCSelection.createBase(0);
+                }
+                if ((selection.isDefault() || selection.isBase()) && hasUser) {
+                    return CCSelection.createUser(0);
+                }
+                return CCSelection.createMoreColors();
+            }
+            if (selection.isMoreColors() && hasUser) {
+                return CCSelection.createUser(0);
+            }
+            if ((selection.isMoreColors() || selection.isUser()) && hasBase) {
+                return CCSelection.createBase(0);
+            }
+            return CCSelection.createDefault();
+        }
+        /// <summary>
         /// Maps the current selection to the color to commit. The default entry yields a default
         /// color, and base and user entries look up the RGB value at their index. The more-colors
         /// entry yields null, which callers treat as a request to open the larger picker, and any
